When a wait in the shared screen tests runs out, the failure gives only the time limit, so nobody can tell what the display was doing. The failure should also say what the display shows at that moment, so a stuck test can be diagnosed without rerunning it.

Until polls a condition and, once the deadline passes, fails with nothing but the limit. The condition is an opaque delegate, so the message cannot say which part of it stayed false. The display lives in another world, behind Display<T>, so its state has to be asked for explicitly. With the default limit, a wait for the video to reach "Playing 45" and a wait for the code screen fail with the same text, "condition not reached in 15 s".

I could give every wait its own description, but that touches each call and only repeats what was expected. What is missing is what the display actually has. The display side already answers small queries such as Slide and Map by name, so one more query that joins them fits the existing pattern, and Until is the single place that needs to use it. If the video stands at 30 with its screen at full size, the slide index is 0 and the code label is empty, the message becomes "condition not reached in 15 s; display shown [VideoScreen], video Playing 30 at scale 1, slide 0, code []". I put brackets around the shown screens and the code because either can be empty.

Two cases need care. A test may run without a display, so m_display can be null; then the message stays exactly "condition not reached in 15 s". A classroom display probably has no world map, so the map part is added only when a map object is found. The scale is worth including because a minimised video drops out of the shown list while still playing.

The query must run only once the deadline is missed, as Until loops every frame and the query searches the display's scene several times. The deadline comparison itself stays the same, so no wait passes or fails differently. One thing still to check is that every joined query is safe before any media has been played; an exception there would hide the timeout message.

@@ -222,6 +222,20 @@
 		return UnityEngine.Object.FindObjectOfType<SlideScreen>().CurrentSlideIndex;
 	}
 
+	// All of the display's state in one line, for the message of a wait that runs out.
+	public static string State()
+	{
+		// The video's scale tells a minimised video from a hidden one; brackets mark the parts
+		// that can be empty.
+		string text = "shown [" + Shown() + "], video " + Video() + " at scale " + Scale("VideoScreen") + ", slide " + Slide() + ", code [" + Code() + "]";
+		// Only the rotunda display has a map.
+		if (UnityEngine.Object.FindObjectOfType<RotundaSharedScreenWorldMap>() != null)
+		{
+			text += ", map [" + Map() + "]";
+		}
+		return text;
+	}
+
 	// What the map shows: "<phase> <population> <year> <bar width>", and per marker "<name>:<team>".
 	public static string Map()
 	{
@@ -284,11 +298,14 @@
 	void Until(Func<bool> condition, float seconds = 15f)
 	{
 		// The deadline uses this world's realtimeSinceStartup; missing it fails the test with the
-		// limit in the message.
+		// limit in the message and, if a display was started, what it shows at that moment.
 		float end = Time.realtimeSinceStartup + seconds;
 		while (!condition())
 		{
-			Assert.True(Time.realtimeSinceStartup < end, "condition not reached in " + seconds + " s");
+			bool inTime = Time.realtimeSinceStartup < end;
+			// The display is asked only on failure, as the query searches its scene.
+			string shows = inTime || m_display == null ? "" : "; display " + Display<string>("State");
+			Assert.True(inTime, "condition not reached in " + seconds + " s" + shows);
 			// Each pass steps this world and then the display by one frame, and the 1 ms sleep
 			// gives the loopback TCP traffic time to move between them.
 			EngineLoop.Frame();
